When a control already shows an error and SetError is called for it again with a different message, the tooltip and the stored error keep the first message, so the user reads about a problem that may already be fixed. The repeated call also forces the blink colour without starting a new blink, and a wider error image pushes the label text further right than needed.

The most recent error should win: its message, colours and image apply, and a changed message or colour blinks afresh. Setting the identical error again must not disturb the label, and clearing must still restore the pre-error colour.

The provider treats the first error on a control as the only one that counts. SetError builds a BlinkControlDetails and fills the tooltip only when mOriginalControlColors has no entry for the control. Any later non-empty message skips that step. The existing comment admits this: a later call neither restarts the blink count nor changes the tooltip text. The saved colour is a good reason to protect the entry, but the message and the blink settings get frozen along with it.

This matters because a field can go from one kind of invalid to another without being valid in between. The program has a pin control that passes a message variable to SetError, so changing texts on one control are probably normal. Take a label that first gets "Value is missing" and then "Value is too large". Under the present lines the tooltip and ErrorString still say "Value is missing" after the second call. Under the new lines both say "Value is too large".

The rest of the present method does run on every call, which makes the repeat half-applied. ForeColor is set to blinkColor even though the stored details are untouched. If a caller first uses red and then orange, the label turns orange while the entry still holds red as BlinkForeColor. The timer handler probably compares the label against the stored colours, so it would no longer recognise the colour it finds. If blinking has already finished, nothing in the stored count tells it to move on to the settle colour either.

So I want the entry and the label to change together. When there is no entry yet, or the message, blink colour or settle colour differs from the stored one, I build fresh details, set the tooltip and put the label in the blink colour. With a blinkCount of 3 the stored count is 5 again, just as for a first error. When all three match, the details and ForeColor stay as they are, so validation that runs on every keystroke does not keep the label flashing or throw a settled label back to the blink colour.

The simplest alternative is to clear the error first and then set it again. That would restore the label and change it again for every repeat, and an identical error would blink anew each time. Dropping the ContainsKey check is worse: the second call would read the label's current colour, by then possibly red, as the original. I therefore take OriginalForeColor from the existing entry whenever there is one, and read the label only for a first error.

The image padding needs the same care. The StartsWith check prevents a second prefix only if the text already begins with enough spaces. Suppose one image needs five spaces and a wider one needs eight. Today "Name" becomes five spaces plus "Name", and the second call puts eight more in front, giving thirteen. A narrower image needing three leaves all five in place. Remembering the exact spaces added in ImageSpaceText lets me take those off first, so the label ends up with eight or three.

I prefer that to trimming all leading whitespace on a repeat, because a label may carry spaces of its own. If they already cover the image, nothing is added and an empty string is remembered, so a repeat takes nothing off. If the label text has been replaced in the meantime and no longer starts with the remembered spaces, it is left alone and padded as usual. A null image needs no spaces, so a repeat with one also takes the old padding away.

One consequence for callers deserves a check: code that sets two different errors on one control in a single validation pass shows the last one now, where the first used to stick. Tests should pin the latest message in the tooltip and from GetError, the original colour after two errors and a clear, an unchanged label colour when the identical error repeats, and the exact number of leading spaces when the image grows, shrinks or becomes null.

@@ -38,6 +38,7 @@
 			public readonly Color SettleForeColor;
 			public string ErrorString;
 			public int BlinkCount;
+			public string ImageSpaceText; // spaces put before the label text to clear the error image
 
 			public BlinkControlDetails(string errorString, Color originalForeColor, Color blinkForeColor,
 				Color settleForeColor, int blinkCount)
@@ -47,6 +48,7 @@
 				BlinkForeColor = blinkForeColor;
 				SettleForeColor = settleForeColor;
 				BlinkCount = blinkCount;
+				ImageSpaceText = string.Empty;
 			}
 		};
 
@@ -199,6 +201,12 @@
 			return sRet;
 		}
 
+		/// <summary>
+		/// Shows an error at the label of the given control. A null or empty message clears it.
+		/// If the control already has an error, the new message, colours and image replace the old
+		/// ones, and the label blinks again if the message or a colour differs. Setting the same
+		/// error again does not restart the blinking.
+		/// </summary>
 		public void SetError(IMnemonicControl mnemonicControl, string value, Color blinkColor, int blinkCount, Color settleColor, Image errorImage)
 		{
 			var control = mnemonicControl as Control;
@@ -227,31 +235,38 @@
 			}
 			else
 			{
-				// Details are stored only on the first SetError for a control. A later call keeps
-				// the colour saved before the first error, so clearing still restores that colour,
-				// but it neither restarts the blink count nor changes the tooltip text.
-				if (!mOriginalControlColors.ContainsKey(control))
-				{
-					if (mnemonicControl.MnemonicControl != null)
+				if (mnemonicControl.MnemonicControl != null)
+				{
+					BlinkControlDetails aControlDetails;
+					var bHasError = mOriginalControlColors.TryGetValue(control, out aControlDetails);
+					var sOldSpaceText = bHasError ? aControlDetails.ImageSpaceText : string.Empty;
+
+					// A first or a different error gets new details and blinks from the start. The same
+					// error set again leaves the colour and the blink count alone.
+					if (!bHasError || aControlDetails.ErrorString != value
+						|| aControlDetails.BlinkForeColor != blinkColor || aControlDetails.SettleForeColor != settleColor)
 					{
-						// if no error style information for this control was previously stored, create it now
-						var aControlDetails = new BlinkControlDetails(value, mnemonicControl.MnemonicControl.ForeColor, blinkColor, settleColor, blinkCount * 2 - 1);
+						// Keep the colour saved before the first error, so clearing still restores it.
+						var originalForeColor = bHasError ? aControlDetails.OriginalForeColor : mnemonicControl.MnemonicControl.ForeColor;
+						aControlDetails = new BlinkControlDetails(value, originalForeColor, blinkColor, settleColor, blinkCount * 2 - 1);
 						mToolTip.SetToolTip(mnemonicControl.MnemonicControl, value);
-						mOriginalControlColors.Add(control, aControlDetails);
+						mnemonicControl.MnemonicControl.ForeColor = blinkColor;
 					}
-				}
-
-				if (mnemonicControl.MnemonicControl != null)
-				{
-					mnemonicControl.MnemonicControl.ForeColor = blinkColor;
+
 					mnemonicControl.MnemonicControl.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 					mnemonicControl.MnemonicControl.Image = errorImage; // load error image (! before calulation error image size!)
 					mnemonicControl.MnemonicControl.Padding = new System.Windows.Forms.Padding(0, 0, 0, 2); // Left, Top, Right, Bottom
 					var sErrImgSpaceText = calculateSpacesForImageLength(errorImage == null ? 0 : errorImage.Width + 4, mnemonicControl);
-					// The StartsWith check keeps a repeated SetError from prepending the padding a
-					// second time.
-					if (!mnemonicControl.MnemonicControl.Text.StartsWith(sErrImgSpaceText))
-						mnemonicControl.MnemonicControl.Text = sErrImgSpaceText + mnemonicControl.MnemonicControl.Text;
+
+					// Take off the spaces of the previous error first, as its image may have had another width.
+					var sLabelText = mnemonicControl.MnemonicControl.Text;
+					if (sLabelText.StartsWith(sOldSpaceText, StringComparison.Ordinal))
+						sLabelText = sLabelText.Substring(sOldSpaceText.Length);
+
+					// A label that starts with enough spaces of its own needs no more.
+					aControlDetails.ImageSpaceText = sLabelText.StartsWith(sErrImgSpaceText) ? string.Empty : sErrImgSpaceText;
+					mOriginalControlColors[control] = aControlDetails;
+					mnemonicControl.MnemonicControl.Text = aControlDetails.ImageSpaceText + sLabelText;
 
 					mnemonicControl.MnemonicControl.Invalidate(); // For our control on the form
 				}
